The file dialog behind the Union and View imports always opens in the Jqb folder under the application start path, and always with the text-document filter selected. Anyone who keeps data elsewhere, or in files without a .txt extension, has to browse to the same place and switch the filter again for every file, which is tedious when several are merged in a row. While the window is open, the dialog should come back to the folder and filter of the last file the user confirmed. Cancelling must not change that. The first dialog, or one whose earlier folder has disappeared, should still open in Jqb.

JqbDlgCreateForViewAndImport builds a fresh OpenFileDialog on every call and sets InitialDirectory to jqbMoXingYouHuaTplLibPath, the Jqb folder. It sets Filter but never FilterIndex, so the first entry, *.txt, is selected each time. Once ShowDialog returns, nothing about the user's choice is kept for the next import. As the header comment says, both the Union and the View buttons come through this method, so both start from scratch on every click.

That hurts most with Union, whose purpose is to add one file after another. Say the start path is C:\App and the user picks D:\data\1234_60.csv after switching to the second filter entry. Under the present lines the next dialog opens in C:\App\Jqb with *.txt selected, so the user goes back to D:\data and changes the filter again just to see the neighbouring .csv files. With the new lines the first confirmation stores D:\data and filter index 2, and the next dialog opens there with all files listed.

The smallest fitting solution is two instance fields on the window, read just before the dialog is shown and written just after. Since the method already owns the whole dialog setup, its signature can stay as it is, and both buttons benefit without being touched. Sharing one memory between them seems right: they choose from the same kind of files, and a user who views one file and then merges another most likely finds both in the same folder. Keeping the OpenFileDialog instance alive instead would be awkward, because it is handed out through an out parameter and a loader may well still be reading from it when the next dialog opens.

I considered keeping the folder across restarts. That would mean adding to whatever configuration the program saves, which is a stored format I would rather not alter for a convenience. Memory that lasts as long as the window covers the repeated merging, and the first dialog after a start behaves exactly as today.

Cancelling must leave the memory alone. ShowDialog gives a nullable bool, so the choice is stored only when result equals true; null and false both skip it. If the user confirms D:\data and then cancels a dialog after wandering into E:\tmp, the next one still opens in D:\data. The label is parsed before the dialog is shown, so product text that fails to parse throws before either field can be written.

The remembered folder can disappear between two imports, for example when a removable drive is unplugged. The folder is therefore checked with Directory.Exists at the moment it is needed, and the Jqb path is used when the check fails. The same check covers the first call, because Directory.Exists returns false for null. The stored value is not cleared on failure, so a drive that comes back is used again. The filter index needs no such check: it starts at 1, which is the dialog's own default, and afterwards only ever holds an index the dialog itself reported for the same two-entry filter string.

On confirmation dlg.FileName holds the full path, so Path.GetDirectoryName yields the folder, and for a file directly in a drive root it yields the root, such as D:\. The suggested name built from the label and the period string stays as it is, as do DefaultExt and the filter texts. The method's summary says the dialog opens in the Jqb folder, which will no longer always hold, so it has to be reworded, and the header comment gains a sentence about the remembered choice.

The dialog is modal and hard to drive from a test, but the folder choice sits in a small method of its own that a test could reach. It should pin down that the default comes back when nothing is remembered, that an existing remembered folder wins, and that a deleted one falls back to the default. By hand I would check confirm, cancel and reopen, once through Union and once through View, since both share the fields.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's data loading, merging and shutdown. The Union and View buttons open a
  * file dialog through JqbDlgCreateForViewAndImport, copy the import combo-box settings into a
- * state object and start its loader on a background task. The period chosen for a load is 1, 60 or
+ * state object and start its loader on a background task. The dialog reopens with the folder and
+ * file filter last confirmed in this window. The period chosen for a load is 1, 60 or
  * 86400. Union takes it from whichever static cache dictionary already holds data, while View
  * always uses 86400. JqbDataLocalLoad routes cached data to a refresher matching that period.
  * JqbHistoryListHuanCunToDictDictAndCreateChartData adds an imported list to the matching cache
@@ -34,6 +35,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Folder of the last file confirmed in the import dialog; null until a file is confirmed.
+        /// </summary>
+        private string jqbImportLastFolder = null;
+
+        /// <summary>
+        /// Filter entry last confirmed in the import dialog, counted from 1 as the dialog does.
+        /// </summary>
+        private int jqbImportLastFilterIndex = 1;
 
         /// <summary>
         /// Reloads the two newest-data dictionaries from their .jgn files under the application
@@ -357,7 +367,8 @@
         }
 
         /// <summary>
-        /// Ensures a Jqb folder exists under the start path and opens the file dialog there, with a
+        /// Ensures a Jqb folder exists under the start path and opens the file dialog in the folder
+        /// last confirmed, or in the Jqb folder when there is none. The dialog suggests a
         /// default name like 1234_60 built from the product label and period combo boxes. The label
         /// is parsed before the dialog opens, so non-numeric product text throws before anything is
         /// shown.
@@ -376,8 +387,37 @@
             dlg.FileName = label + "_" + zhouQiString;
             dlg.DefaultExt = ".txt";
             dlg.Filter = "文本文档 (.txt)|*.txt|所有文档 (.*)|*.*";
-            dlg.InitialDirectory = jqbMoXingYouHuaTplLibPath;
+            dlg.FilterIndex = jqbImportLastFilterIndex;
+            dlg.InitialDirectory = JqbGetImportFolder(jqbMoXingYouHuaTplLibPath);
             result = dlg.ShowDialog();
+            // A cancelled dialog leaves the remembered folder and filter as they were.
+            if (result == true)
+            {
+                JqbRememberImportChoice(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder last confirmed in the import dialog, or defaultFolder when nothing
+        /// has been confirmed yet or that folder no longer exists.
+        /// </summary>
+        private string JqbGetImportFolder(string defaultFolder)
+        {
+            // Directory.Exists returns false for null, which covers the first call.
+            if (Directory.Exists(jqbImportLastFolder))
+            {
+                return jqbImportLastFolder;
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder and filter of a confirmed dialog for the next Union or View import.
+        /// </summary>
+        private void JqbRememberImportChoice(Microsoft.Win32.OpenFileDialog dlg)
+        {
+            jqbImportLastFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+            jqbImportLastFilterIndex = dlg.FilterIndex;
         }
 
         /// <summary>
